While a detail view is being edited, the context menu can open with a separator that has nothing above it, or end with one that has nothing below it when the exit entry is absent. Menus should show separators only between entries, so they read cleanly.

The context menu handler copies every control whose identifier is not in msCommandsNeedDisable into tmpRibbonControls, and it skips a separator only when the last kept item is already one. The test for a separator also accepts it when tmpRibbonControls.Count is 0. So once the commands at the top of a menu are filtered out, the separator below them becomes the first item. The end of the menu has a matching gap: the exit button is added only when its command is enabled, and nothing looks at what the last item is when it is not.

Take [X, sep, A, sep, Y], with X and Y suspended. Today the kept list is [sep, A, sep], so the user sees a line at the very top, and with the exit command disabled another at the very bottom. With the new rules the first separator is refused because nothing precedes it. The kept list is then [A, sep], which becomes [A, sep, exit] when the exit command is enabled and [A] when it is not. A menu of [X, sep] goes from [sep, exit] to [exit].

The leading case belongs in the existing condition: a separator needs a kept item before it that is not a separator. The trailing case cannot be settled there, because a separator before the exit button is useful. I therefore determine whether the exit button will be appended before refilling the menu, and trim tmpRibbonControls only when it will not be. Trimming the temporary list keeps to plain List operations. One removal is enough, since the loop never keeps two separators in a row.

A menu that arrives with a separator at its edge loses it too, even if no command was filtered, which is the same wish. The order of the remaining entries does not change. Tests should pin down a suspended first entry, a suspended last entry with the exit command both enabled and disabled, a menu whose entries are all suspended, and the existing collapse of [A, sep, X, sep, B] to [A, sep, B] ahead of the exit button.

@@ -455,27 +455,38 @@
          {
             if (!msCommandsNeedDisable.Contains(rc.UniqueIdentifier))
             {
-               if (!(rc is RibbonControlSeperator) || tmpRibbonControls.Count == 0 || !(tmpRibbonControls[tmpRibbonControls.Count - 1] is RibbonControlSeperator))
+               // A separator is kept only when the last kept item is a real entry. This also drops
+               // one that would otherwise open the menu.
+               bool followsEntry = tmpRibbonControls.Count > 0 && !(tmpRibbonControls[tmpRibbonControls.Count - 1] is RibbonControlSeperator);
+               if (!(rc is RibbonControlSeperator) || followsEntry)
                {
                   tmpRibbonControls.Add(rc);
                }
             }
-         }
-
-         // The list is cleared and refilled rather than edited in place while it is being
-         // enumerated.
-         context.RibbonControls.Clear();
-
-         foreach (RibbonControl rc in tmpRibbonControls)
-         {
-            context.RibbonControls.Add(rc);
          }
 
          // The exit button is appended after the filtered items, and only when the exit command is
          // enabled.
          Command command = Application.CommandManager.Commands[Globals.CommandExitDetailView];
          RibbonControlButton rcb = Application.ControlManager.LookUpRibbonControlByCommand(command) as RibbonControlButton;
-         if (command != null && command.Enabled)
+         bool appendExitButton = command != null && command.Enabled;
+
+         // Without the exit button, a separator at the end has nothing below it.
+         if (!appendExitButton && tmpRibbonControls.Count > 0 && tmpRibbonControls[tmpRibbonControls.Count - 1] is RibbonControlSeperator)
+         {
+            tmpRibbonControls.RemoveAt(tmpRibbonControls.Count - 1);
+         }
+
+         // The list is cleared and refilled rather than edited in place while it is being
+         // enumerated.
+         context.RibbonControls.Clear();
+
+         foreach (RibbonControl rc in tmpRibbonControls)
+         {
+            context.RibbonControls.Add(rc);
+         }
+
+         if (appendExitButton)
          {
             context.RibbonControls.Add(rcb);
          }
